Entries in the scanned-barcode store can leave the quantity dialog stuck. When the dialog reads a saved item, it assumes the quantity comes first, the description second, and the quantity always has text. A quantity saved empty, a missing description, or children in another order make opening and saving that barcode fail with a null-reference message. The reordered case instead swaps the two values. The dialog should find the quantity and description by name and tolerate an empty or missing value. It must keep writing new items exactly as it does now.

Today the dialog reads a stored item purely by position. When Load finds an item whose Barcode attribute matches, it takes item.FirstChild as the quantity element and reads node.FirstChild.Value from it. It then steps to node.NextSibling and treats that as the description, reading its InnerText. btnOK_Click repeats the same walk on the update path. It searches the document a second time for the same barcode, takes the first child, overwrites node.FirstChild.Value, steps to the next sibling and assigns its InnerText. Both paths work only while every item looks exactly like the ones btnOK_Click creates: quantity first, description second, and a text node inside the quantity.

The existing comment already admits one crack in that assumption. A description saved empty comes back from disk with no text node, which is why Load uses InnerText for it. The quantity gets no such care. If a quantity is ever saved as an empty string, the new-item path writes a quantity element with an empty text node. When saved and reloaded, that element has no child at all. The next time that barcode is opened, node.FirstChild is null, so node.FirstChild.Value throws. The catch in Load shows the exception message, but bModified has already been set to true. When the user then taps OK, the update path hits the same null and throws again, so the item can never be corrected from the dialog.

An empty quantity is probably reachable. The OK button lives on a toolbar, and tapping a toolbar button probably does not move focus off numericUpDownQuant. So numericUpDownQuant_Validating, which turns unparseable text into "1", may not run before btnOK_Click copies numericUpDownQuant.Text into the file. The file may also be edited outside the device. A missing description element or reversed children would break the positional walk the same way, or worse, silently.

Take an item whose quantity element is empty and whose description element holds "box". Under the present lines, Load resets the fields to an empty description and quantity "0", sets bModified, and then throws on the quantity. The dialog opens with "0" and an empty description, and OK fails. Under the new lines, the quantity lookup returns an empty string, so the reset "0" stays. The description field shows "box". OK writes "0" back into the quantity element and saves normally.

Now take an item with a description element "x" followed by a quantity element "4". Today, Load puts "x" into the quantity control and "4" into the description box. Saving would then write the quantity text into the description element's place and the description text into the quantity's place, swapping them on disk. With name-based lookup, the quantity control gets "4" and the description box gets "x". Saving updates each element under its own name.

The fix I want is to stop navigating by position and look children up by element name. I will add four small private helpers next to the handlers. FindItem returns the first item element whose Barcode attribute compares equal, or null, which replaces the two copied foreach loops. FindChild walks item.ChildNodes and returns the first element with a given name, skipping anything else. GetChildText returns that child's InnerText, or null when the child is missing, so Load can tell "absent" from "empty". SetChildText finds or creates the named child and assigns InnerText.

SetChildText relies on InnerText replacing whatever the element holds with a single text node. That means an element with no children gets one, and an element with stray content is normalised.

Rather than searching the document twice, Load will keep the matched element in a new private field, matchedItem. btnOK_Click will update that same element. xmlDoc is already the one instance Load filled, so the element reference stays valid until Save. bModified stays private: it is true when Load found the barcode, or once btnOK_Click has appended a new item. The update branch still keys off it, and matchedItem is non-null whenever it is true.

I considered a narrower alternative: keep the positional walk and guard each FirstChild and NextSibling with null checks. That would stop the exceptions but still swap values when the order differs. It would also still need a way to create a missing quantity or description on save, which is exactly what the name-based helper does. The null checks would end up scattered across both handlers, while the helpers keep the reading and writing rules in one place each.

The stored format must not change, because other code and saved files depend on it. New items are still built with the item name, the Barcode attribute, a quantity child and then a description child. The quantity child is created first through SetChildText, so it lands first and the description lands second. Each one holds one text node, so the saved XML of a fresh entry matches what CreateTextNode and AppendChild produce today. Only malformed existing items change shape: a missing child is appended at the end of the item.

There are a few edge cases in the new Load. If the quantity element is missing, or its text is empty, the control keeps the reset "0" instead of receiving an empty string. A non-empty value is assigned as it stands, exactly as before, so anything the control or numericUpDownQuant_Validating would do with odd text is unchanged. If the description element is missing, the box keeps its reset empty text. Duplicate items for one barcode behave as today: only the first is read and updated. If Load's catch fires for an unreadable file, matchedItem stays null, which matches the unchanged bModified.

One more case comes out of keeping the reference. When the Save in btnOK_Click throws for a new barcode, the dialog stays open because DialogResult is not set. Today, pressing OK again appends a second item with the same barcode to the in-memory document. After appending, I will set matchedItem to the new item and set bModified, so a retry updates that item instead of duplicating it. Nothing changes for callers. The main form still assigns barcodeTextBox.Text before showing the dialog and disposes it afterwards, and the test harness still reads barcodeTextBox.Text. The field keeps its name and stays public.

The comments need mending too. The file header should say that children are located by name. Load's comment about the first child being quantity and the next being description becomes false and has to go. The comment on the new-item branch should describe the layout as the one that is written, not the one Load expects.

Tests should pin several cases. An item with an empty quantity element opens with "0", keeps its description, and saves a "0" quantity without an error dialog. An item with its children reversed loads each value into the right field and writes each back under its own element. An item missing its description gains a description element on OK. A new barcode produces exactly the same XML as before: one item with quantity then description.

@@ -3,8 +3,11 @@
  * under a Scanned root with one item element per barcode and quantity and description children.
  * The caller sets barcodeTextBox before showing the form. Load then searches the file for an item
  * whose Barcode attribute matches, and when one is found it fills the fields and sets bModified.
+ * The quantity and description children are located by element name, so their order does not
+ * matter and an empty or missing child leaves the reset value in place instead of failing.
  * The OK toolbar button uses that flag to either update the matched item in place or append a new
  * one, then saves the whole document and closes the dialog; Cancel closes it without writing.
+ * Updating creates a quantity or description child that the matched item lacks.
  */
 using System;
 using System.IO;
@@ -43,6 +46,11 @@
 		/// item rather than add a new one.
 		/// </summary>
 		bool bModified = false;
+		/// <summary>
+		/// The item element Load matched to this barcode, kept so btnOK_Click updates that same
+		/// element without searching the document again; null while the barcode is new.
+		/// </summary>
+		XmlElement matchedItem = null;
 
 		public QuantityForm()
 		{
@@ -285,26 +293,23 @@
 				if( File.Exists("barcdata.xml") )
 				{
 					xmlDoc.Load("barcdata.xml");
-					XmlNodeList list = xmlDoc.GetElementsByTagName("item");
-
-					// Only the first matching item is used, because the loop breaks on a match.
-					foreach(XmlElement item in list) 
+
+					// Only the first item with this barcode is used. Its children are looked up
+					// by name, so their order, other nodes or a missing child do not matter.
+					matchedItem = FindItem(barcodeTextBox.Text);
+					if( null != matchedItem )
 					{
-						if( 0 == item.GetAttribute("Barcode").CompareTo(barcodeTextBox.Text))
-						{
-							bModified = true;
-
-							// Each item's first child is quantity and the next is description; a
-							// description saved empty loads back with no text node, so its
-							// InnerText is used.
-							XmlNode node = item.FirstChild;
-							//-- quantity
-							numericUpDownQuant.Text	= node.FirstChild.Value;
-							//-- description
-							node = node.NextSibling;
-							descriptionTextBox.Text = node.InnerText;
-							break;
-						}
+						bModified = true;
+
+						//-- quantity: an empty or missing value keeps the reset 0
+						string quantity = GetChildText(matchedItem, "quantity");
+						if( null != quantity && 0 != quantity.Length )
+							numericUpDownQuant.Text = quantity;
+						//-- description: a missing element keeps the reset empty text; one
+						//   saved empty loads back with no text node and gives ""
+						string description = GetChildText(matchedItem, "description");
+						if( null != description )
+							descriptionTextBox.Text = description;
 					}
 				}
 				else
@@ -349,48 +354,32 @@
 			{
 				if(bModified)
 				{
-					XmlNodeList list = xmlDoc.GetElementsByTagName("item");
-					
-					foreach(XmlElement item in list) 
-					{
-						if( 0 == item.GetAttribute("Barcode").CompareTo(barcodeTextBox.Text))
-						{
-							bModified = true;
-
-							// Writes back through the same first-child and next-sibling layout
-							// that Load read, overwriting the quantity element's existing text
-							// node.
-							XmlNode node = item.FirstChild;
-							//-- quantity
-							node.FirstChild.Value = numericUpDownQuant.Text;
-							//-- description
-							node = node.NextSibling;
-							node.InnerText = descriptionTextBox.Text;
-							break;
-						}
-					}
+					// Updates the element Load matched, child by name; a quantity or description
+					// element missing from it is created, and an empty one gets its text node.
+					//-- quantity
+					SetChildText(matchedItem, "quantity", numericUpDownQuant.Text);
+					//-- description
+					SetChildText(matchedItem, "description", descriptionTextBox.Text);
 				}
 				else
 				{
-					// New items take the layout Load expects: quantity as the first child and
+					// New items keep the layout written so far: quantity as the first child and
 					// description as the second, each holding one text node.
 					XmlElement item = xmlDoc.CreateElement("item");
-					item.SetAttribute("Barcode", barcodeTextBox.Text);	
+					item.SetAttribute("Barcode", barcodeTextBox.Text);
 
 					//-- quantity
-					XmlElement quant = xmlDoc.CreateElement("quantity");
-					XmlText qty = xmlDoc.CreateTextNode(numericUpDownQuant.Text);
-					quant.AppendChild(qty);
-					item.AppendChild(quant);
-				
+					SetChildText(item, "quantity", numericUpDownQuant.Text);
 					//-- description
-					XmlElement desc = xmlDoc.CreateElement("description");
-					XmlText text = xmlDoc.CreateTextNode(descriptionTextBox.Text);
-					desc.AppendChild(text);
-					item.AppendChild(desc);
-				
+					SetChildText(item, "description", descriptionTextBox.Text);
+
 					// Appended under the Scanned root; nothing reaches disk until the Save below.
 					xmlDoc.DocumentElement.AppendChild(item);
+
+					// If the Save below throws and OK is pressed again, this item is updated
+					// rather than appended a second time.
+					matchedItem = item;
+					bModified = true;
 				}
 				xmlDoc.Save("barcdata.xml");
 				
@@ -414,5 +403,65 @@
 			// with the form.
 			DialogResult = DialogResult.Cancel;
 		}
+
+		//**************************
+		// XML helpers
+		//**************************
+
+		/// <summary>
+		/// Returns the first item element whose Barcode attribute equals barcode, or null when
+		/// the document holds none. Later items with the same barcode are ignored.
+		/// </summary>
+		private XmlElement FindItem(string barcode)
+		{
+			XmlNodeList list = xmlDoc.GetElementsByTagName("item");
+			foreach(XmlElement item in list)
+			{
+				if( 0 == item.GetAttribute("Barcode").CompareTo(barcode))
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first child element of item named name, skipping comments, text and other
+		/// nodes, or null when there is none.
+		/// </summary>
+		private XmlElement FindChild(XmlElement item, string name)
+		{
+			foreach(XmlNode child in item.ChildNodes)
+			{
+				if( XmlNodeType.Element == child.NodeType && name == child.Name )
+					return (XmlElement)child;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the text of the named child element, or null when item has no such child.
+		/// An element saved empty has no text node and gives an empty string.
+		/// </summary>
+		private string GetChildText(XmlElement item, string name)
+		{
+			XmlElement child = FindChild(item, name);
+			if( null == child )
+				return null;
+			return child.InnerText;
+		}
+
+		/// <summary>
+		/// Replaces the content of the named child element with a single text node holding
+		/// value, creating the child at the end of item when it is missing.
+		/// </summary>
+		private void SetChildText(XmlElement item, string name, string value)
+		{
+			XmlElement child = FindChild(item, name);
+			if( null == child )
+			{
+				child = xmlDoc.CreateElement(name);
+				item.AppendChild(child);
+			}
+			child.InnerText = value;
+		}
 	}
 }
